Using the host is largely guesswork about names. `look` always dumps every active object in the scene, so finding one object means reading the whole list. When `tap` or `drag` is given a name that matches nothing, the reply only says so and gives no hint of what would have worked.

`look TEXT` should list only the active objects whose names contain TEXT, ignoring case, and say so when none do. The usage hint should mention the optional text. A failed `tap` should end with the names of active buttons, and a failed `drag` with the names of active objects that have colliders. Where some of those names resemble what was typed, only those should be listed. Plain `look` and successful commands must behave exactly as they do now.

The command loop sends each line to Command, which splits it into a verb and the rest. The `look` branch ignores the rest entirely and calls a parameterless Look. That method walks Player.ActiveObjects and prints one line per object: its name, local position, and whether it has a sprite, collider, animator or playing particles. `tap` resolves its argument with GameObject.Find and requires a tk2dButton. If that fails it prints "no active button named " plus the name. `drag` tries each space in the argument as the split point. If no split names two active objects, it prints "no two active objects in: " plus the names. Neither failure message helps the user recover.

The cause is that the host knows the set of active objects through Player.ActiveObjects but only uses it for the full dump. Everything else goes through GameObject.Find, which gives a yes or no and nothing more.

For `look`, I pass the rest of the line into Look as a filter. An object is printed only if its name contains the text under an ordinal, case-insensitive comparison. An empty filter matches every name, because IndexOf of an empty string returns 0. That means plain `look` prints exactly what it prints today. When a non-empty filter matches nothing, Look prints "no active object named like " plus the text. I guard that message with text != "" so a bare `look` in an empty scene stays silent, as it is now. The usage hint in the unknown-command message becomes `look [TEXT]`.

For the failure messages, I add one helper that takes what was typed and a predicate for the wanted kind of object. It returns a suffix such as "; active: PlayButton, BackButton", or an empty string when no active object is of that kind. In that last case the message is exactly today's. `tap` asks for objects with a tk2dButton. `drag` asks for objects with any Collider, since Drag itself looks only for a Collider on both ends.

I considered other approaches. One was a fuzzy match such as edit distance. Another was always listing every candidate. A plain containment test in both directions fits better. Either the object's name holds the typed text, or the typed text holds the object's name. The first covers a partial name like "Play" for "PlayButton". The second matters for `drag`, whose argument is two names joined by a space, so both halves are found inside it. If no candidate is near, I list all candidates rather than nothing. A user who misremembered a name entirely still learns what exists.

There are some edge cases. Objects with an empty name would match the second direction of the containment test for any input, so the helper skips them. Several active objects may share a name, and repeating it in a hint is noise, so names already collected are skipped. An empty `tap` argument holds no text, so every button counts as near and all of them are listed, which is the sensible answer. The predicate is Func<GameObject, bool>, and Func lives in System, which is already imported. The two name lists need List<T>, so System.Collections.Generic joins the usings.

Here are two examples with active buttons PlayButton and BackButton. Today `tap Play` prints "no active button named Play". With the change it prints "no active button named Play; active: PlayButton". Take a scene with colliders Sponge and Plate and the command `drag Spong Plate`. The one split fails today, giving "no two active objects in: Spong Plate". With the change the line ends "; active: Plate": Plate is held by the typed text, while Sponge is neither held by it nor holds it. With the same scene, `look sponge` prints only the Sponge line where it used to print the whole scene.

Callers notice three things: the longer failure texts, the filtering by `look` with an argument, and the new usage hint. The game tests drive the host through Program.Command, including `drag` lines built from two names. Any test that compares a failure message exactly would probably need the suffix, so that still has to be checked. Successful taps and drags, waits, Escape and bare `look` keep their current output.

A test should pin down several things. `look` with and without text: filtered output, case-insensitive matching, and the "named like" message only for non-empty text. The tap and drag suffixes: the near subset when something resembles the input, the full list otherwise, and no suffix when nothing of the kind is active.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part for the game's scripts. It loads the first scene, then
 // reads the user's taps, drags, back key and waits as typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -28,16 +29,16 @@
 		else if (words [0] == "wait" && float.TryParse (rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			Player.Wait (seconds);
 		else if (words [0] == "look")
-			Look ();
+			Look (rest);
 		else if (words [0] != "")
-			Console.WriteLine ("unknown command: " + line + " (tap NAME, drag TOOL ONTO, key Escape, wait SECONDS, look)");
+			Console.WriteLine ("unknown command: " + line + " (tap NAME, drag TOOL ONTO, key Escape, wait SECONDS, look [TEXT])");
 	}
 
 	static void Tap (string name)
 	{
 		var button = GameObject.Find (name);
 		if (button == null || button.GetComponent<tk2dButton> () == null)
-			Console.WriteLine ("no active button named " + name);
+			Console.WriteLine ("no active button named " + name + Suggest (name, o => o.GetComponent<tk2dButton> () != null));
 		else
 			Player.Frame (button.GetComponent<tk2dButton> ().Tap);
 	}
@@ -59,12 +60,17 @@
 				Player.Frame ();
 			return;
 		}
-		Console.WriteLine ("no two active objects in: " + names);
+		Console.WriteLine ("no two active objects in: " + names + Suggest (names, o => o.GetComponent<Collider> () != null));
 	}
 
-	static void Look ()
+	// Every active object, or with TEXT only those whose names hold it, ignoring case.
+	static void Look (string text)
 	{
+		var found = false;
 		foreach (var o in Player.ActiveObjects) {
+			if (!Holds (o.name, text))
+				continue;
+			found = true;
 			var sprite = o.GetComponent<SpriteRenderer> ();
 			var collider = o.GetComponent<Collider> ();
 			var animator = o.GetComponent<Animator> ();
@@ -75,5 +81,29 @@
 				+ (animator == null ? "" : animator.enabled ? " animator on" : " animator off")
 				+ (particles != null && particles.isPlaying ? " particles playing" : ""));
 		}
+		if (!found && text != "")
+			Console.WriteLine ("no active object named like " + text);
+	}
+
+	// Ends a failure message with the names of the active objects of the wanted kind: only those
+	// that look like what was typed if there are any, else all of them, so the user sees what to type.
+	static string Suggest (string typed, Func<GameObject, bool> wanted)
+	{
+		var all = new List<string> ();
+		var near = new List<string> ();
+		foreach (var o in Player.ActiveObjects) {
+			if (o.name == "" || !wanted (o) || all.Contains (o.name))
+				continue;
+			all.Add (o.name);
+			if (Holds (o.name, typed) || Holds (typed, o.name))
+				near.Add (o.name);
+		}
+		var names = near.Count > 0 ? near : all;
+		return names.Count == 0 ? "" : "; active: " + string.Join (", ", names);
+	}
+
+	static bool Holds (string name, string text)
+	{
+		return name.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
